An RPM sensor configuration gets its alarm defaults only when it is constructed: value limit, type ("Voice", 2), text "RPM $RPM", frequency ("5 Sec", 2) and an empty content dictionary. Once the user has changed an alarm, there is no way to put just that alarm back to its defaults. The only option is a new instance, which also discards Ratio, Poles, Display and the identity. The screens need to restore the minimum alarm, the maximum alarm or both, with the same values a fresh instance gets, while every other setting is kept.

Today the constructor sets every alarm default by hand. MinVal and MaxVal come from the writable statics DefaultMinValue and DefaultMaxValue. The alarm type, the text and the frequency for both sides are literals, and each appears twice: ("Voice", 2), "RPM $RPM" and ("5 Sec", 2). The two DictionaryContent objects are created a few lines further down, next to Ratio. After construction, nothing on the object knows what the default alarm looks like.

This is a problem because the alarm fields are edited piece by piece. The configuration fragment assigns MinVal, MinAlarmType, MinAlarmFileName, MinAlarmFrequency and MinAlarmDict.IContentDict from its min control, and does the same for the max side. In one path it even sets MaxVal to Single.MaxValue. A caller that wants to undo those edits would have to copy the literals, and that copy would drift the first time someone changes a default here. Building a new RpmSensorConfiguration is the wrong tool, because it also resets Ratio to 1, Poles to ("Inh", 0), Display to true and the identity to PacketId.RPM. Those are settings the user did not ask to touch.

My plan is to make the alarm defaults named, writable statics next to DefaultMinValue and DefaultMaxValue. They are DefaultAlarmType, DefaultAlarmFileName and DefaultAlarmFrequency. One value of each is shared by both sides, because the constructor already uses identical literals for min and max. On top of those I add three public methods: ResetMinAlarm, ResetMaxAlarm and ResetAlarms. The constructor then calls ResetMinAlarm and ResetMaxAlarm in place of its inline assignments, so there is exactly one place that defines what "default alarm" means.

I keep static fields rather than static properties or constants because that is what the file already does for the limits. The existing doc comment explains that the limits are deliberately writable statics that only affect instances created afterwards. The new defaults follow the same rule, with one extension: the reset methods read the statics at call time. If DefaultMaxValue has been changed, ResetMaxAlarm restores the new value, exactly as a freshly constructed instance would. TelemetryUtils reads DefaultMinValue and DefaultMaxValue by name, so those two fields stay exactly as they are.

The code suggests another route: a single "reset everything" method that re-runs the whole constructor body. I reject that because it would also reset Ratio, Poles, Display and the identity, which is exactly the loss the task wants to avoid. A caller who wants all of that already has the constructor. Separate min and max resets also fit the UI, which edits the two alarms through two separate controls. ResetAlarms is just a convenience that calls both.

Each reset creates a new DictionaryContent instead of clearing the existing one. That matches what the constructor has always done, and it needs nothing from DictionaryContent beyond its parameterless constructor, which the file already calls. A caller that holds a reference to the old dictionary keeps the old contents. That is acceptable, because the fragment always goes through _configuration.MinAlarmDict.IContentDict rather than caching the object.

KeyValuePair<string, int> is a struct and strings are immutable. Assigning the shared statics to MinAlarmType, MinAlarmFileName and the other alarm fields therefore cannot let an edit on one instance leak into another or into the defaults. The only way to change a default is to assign the static itself, and that is the documented behaviour.

Construction must produce exactly what it produces today. After the change the constructor sets the identity, then Display = true, then the min alarm, then the max alarm, then Ratio = 1, then Poles. The dictionaries are now created inside the reset calls, before Ratio instead of after it. These are plain property setters with no side effects between them, so the order makes no observable difference. The file header still holds: the constructor sets the identity and then the defaults, and it leaves two empty DictionaryContent objects.

MakeLogHeader does not change, and neither does the header layout. It still packs Type, Address, Poles.Value, Display, MinAlarmType.Value, MaxAlarmType.Value, Ratio with 100, MinVal and MaxVal in that order, then two empty bytes. Take an instance where the fragment has set MaxVal to Single.MaxValue and MaxAlarmType to some pair with Value 0. Today its header carries 0 in the rpm1_alarm2_type word and Single.MaxValue in the rpm1_max_setting field, and the only way back is to rebuild the object. After ResetMaxAlarm the same instance packs 2 in that word and 10000 in the max field, assuming DefaultMaxValue is untouched. Ratio, Poles.Value and the min fields stay whatever the user had set. For a fresh instance the header bytes are identical before and after the change.

I need to fix the doc comment on the statics. It currently says the constructor copies them into MinVal and MaxVal. With the change, the copying happens in the reset methods, which the constructor calls, and the comment has to say that and mention the alarm defaults too. Nothing outside this class has to change. Wiring a "restore defaults" action into the fragment is a separate step. That fragment probably needs to reload its controls from the configuration after calling a reset, but that still has to be checked.

A test should cover several things. A new instance should match the old literal defaults field by field. ResetMaxAlarm after edits to MaxVal, MaxAlarmType, MaxAlarmFileName and MaxAlarmFrequency should restore those fields and leave MinVal, Ratio, Poles and Display unchanged, and the same should hold for the min side. A reset should produce a new, empty MaxAlarmDict. Changing DefaultMaxValue before a reset should make the reset use the new value, and the test has to restore the static afterwards. MakeLogHeader for a fresh instance should be byte-for-byte the same as before.

@@ -15,13 +15,23 @@
     public class RpmSensorConfiguration : ITelemetrySensorConfiguration
     {
         /// <summary>
-        /// These are static and writable rather than const. The constructor copies them into MinVal
-        /// and MaxVal, so changing them affects only instances created afterwards, starting from 0
-        /// and 10000.
+        /// These are static and writable rather than const. ResetMinAlarm and ResetMaxAlarm copy them
+        /// into MinVal and MaxVal, and the constructor calls both, so changing them affects instances
+        /// created or reset afterwards, starting from 0 and 10000.
         /// </summary>
         public static float DefaultMinValue = 0;
 
         public static float DefaultMaxValue = 10000;
+
+        /// <summary>
+        /// Alarm type, text and frequency shared by the minimum and maximum alarms. Like the limits,
+        /// they are read whenever an alarm is reset, including by the constructor.
+        /// </summary>
+        public static KeyValuePair<string, int> DefaultAlarmType = new KeyValuePair<string, int>("Voice", 2);
+
+        public static string DefaultAlarmFileName = "RPM $RPM";
+
+        public static KeyValuePair<string, int> DefaultAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
 
         public bool Display { get; set; }
 
@@ -59,20 +69,11 @@
 
             Display = true;
 
-            MinVal = DefaultMinValue;
-            MinAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            MinAlarmFileName = "RPM $RPM";
-            MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            MaxVal = DefaultMaxValue;
-            MaxAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            MaxAlarmFileName = "RPM $RPM";
-            MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            ResetMinAlarm();
+            ResetMaxAlarm();
 
             // Ratio defaults to 1 and is packed ahead of the two limits in the header.
             Ratio = 1;
-            MinAlarmDict = new DictionaryContent();
-            MaxAlarmDict = new DictionaryContent();
 
             // Poles defaults to the pair ("Inh", 0), and its Value 0 is what MakeLogHeader packs
             // in the third field.
@@ -83,6 +84,41 @@
         {
             Address = (int)address;
             Type = (int)type;
+        }
+
+        /// <summary>
+        /// Restores the minimum alarm to the current defaults: limit, type, text, frequency and an
+        /// empty content dictionary. Ratio, Poles, Display and the identity are left as they are.
+        /// </summary>
+        public void ResetMinAlarm()
+        {
+            MinVal = DefaultMinValue;
+            MinAlarmType = DefaultAlarmType;
+            MinAlarmFileName = DefaultAlarmFileName;
+            MinAlarmFrequency = DefaultAlarmFrequency;
+            MinAlarmDict = new DictionaryContent();
+        }
+
+        /// <summary>
+        /// Restores the maximum alarm to the current defaults: limit, type, text, frequency and an
+        /// empty content dictionary. Ratio, Poles, Display and the identity are left as they are.
+        /// </summary>
+        public void ResetMaxAlarm()
+        {
+            MaxVal = DefaultMaxValue;
+            MaxAlarmType = DefaultAlarmType;
+            MaxAlarmFileName = DefaultAlarmFileName;
+            MaxAlarmFrequency = DefaultAlarmFrequency;
+            MaxAlarmDict = new DictionaryContent();
+        }
+
+        /// <summary>
+        /// Restores both alarms to the current defaults without touching any other setting.
+        /// </summary>
+        public void ResetAlarms()
+        {
+            ResetMinAlarm();
+            ResetMaxAlarm();
         }
 
         /// <summary>
